Some exit status names carry the number of a different condition. A command line that cannot be parsed ends with -1103, -1104, -1106 or -4 depending on which name the program picked, DirtyCrash reports a bad configuration, and RabbitMqError reports a failed Odoo login. Whoever reads the exit code then looks in the wrong place. Each of these names should give the code of the condition it describes: parse failures -1103, a dirty crash -1, a general RabbitMQ error -5001. All names must remain, and real configuration, help and login codes must keep their numbers.

The exit code is what a program leaves behind for whoever started it, so the number has to say what went wrong. This enum allows many names per number, and the names a program returns are mostly synonyms. The trouble is that several synonyms point at a code whose meaning differs from their own name, so the caller picks the right word and the process still exits with the wrong number.

The command line is the clearest case. InvalidCommandline is -1103 and its comment says that the parser could not parse the arguments. ParsingCommandLineArgumentsFailed maps to it, as one expects. Yet COMMAND_LINE_PARSING_ERROR, CommandLineParserProblem and BadCommandline all map to BadConfig, which is -1104. They sit under a heading about missing or wrong configuration parameters, which is a different condition: there the arguments are readable and a value is bad.

Two more parse failures are scattered elsewhere. CommandLineParserErrorLoop takes COMMAND_LINE_SPECIAL, -1106, which stands for output of the CLI parser. CommandLineVerbMissing takes HelpRequest, -4, as if the user had asked for help. One condition therefore has four possible numbers, and a script that watches for -1103 misses five of the names that mean it.

DirtyCrash and RabbitMqError are the same mistake in other areas. DirtyCrash is a synonym of BadConfig, so a crash sends support to the ini file. RabbitMqError is a synonym of OdooCannotLogin, directly after StartupErr_LoginFailed, so a messaging fault reads as a rejected login. Neither name mentions configuration or login.

Two examples show the effect. A program that returns BadCommandline exits with -1104 under the present values, indistinguishable from an InvalidIniFile; with the corrected value it exits with -1103, the same as ParsingCommandLineArgumentsFailed. A program that returns DirtyCrash also exits with -1104 today and will exit with -1, the number ErrProcessingUnhandled already produces through UnhandledException.

I correct the synonyms rather than invent fresh numbers. Every one of these conditions already has a code that fits, and a new number would be one more value for readers to learn while the old overlap stayed. Removing the misleading names is no option either, because programs compile against them. Keeping each name and giving it the proper target repairs the result without asking any caller to change its source.

For DirtyCrash I weigh Exception against UnhandledException. Exception is the code for an unspecified exception, and its synonyms include names such as ExceptionCaught and KilledByException, where something noticed the failure. A dirty crash suggests that nothing handled it, so UnhandledException is the closer match. For RabbitMqError the general RabbitProblem fits, since the name claims nothing about connecting, logging in or a particular bus.

Some neighbours look similar and I deliberately leave them. CliWrongParameter stays with BadConfig, because a wrong parameter value can be found after parsing succeeds, and the heading there names switches such as -s and -m. LocalConfigIniError keeps the missing station id code; the local ini is probably where that id is read, and I would want to check its users before moving it. WrinClineArguments stays with HelpRequest, as its name gives me no firm ground for another code.

The login names near RabbitMqError also stay as they are. LoginProblem, CantLoginToOe and StartupErr_LoginFailed do describe a failed login, so OdooCannotLogin is right for them. The call centre program returns StartupErr_LoginFailed, and it must keep exiting with -6002 after this. The package installer returns EC_EXTRACT_PACKAGE_FAILED, which has nothing to do with these conditions and is not affected.

The likely cause of the drift is that the main codes do not state their boundaries. HelpRequest and BadConfig have no description at all, and InvalidCommandline has a short remark. I want the boundary written where the number is defined: help means the user asked for it, even if a parser prints help text next to an error, and bad configuration means parsing itself was fine. The next synonym then has a rule to follow.

There is a compatibility cost, and it is the point of the fix: seven names yield a different number. A script that tests for -1104 to catch BadCommandline, or for -4 to catch CommandLineVerbMissing, needs to look for -1103 instead. Old logs keep their old numbers, so each corrected name records in its remarks which value older logs carry. Without that, someone comparing runs across versions could take the shift for a new kind of failure.

Source compatibility has one corner worth checking. C# rejects a switch with two case labels of equal value. A switch that handles both BadCommandline and InvalidCommandline separately compiles today, because the values differ, and would stop compiling once they coincide. Such code probably does not exist, but a build of all dependent programs should confirm it. They need that rebuild anyway, since enum constants are copied into the calling assembly at compile time.

Text output needs similar care. When several names share a value, .NET does not promise which of them ToString returns, so the text for -1103 or -1 can be any synonym, and changing the values of members may influence the choice for other shared values too. Any consumer that compares the text of a status, probably most of all the one for success, should be checked on the runtime in use. Parsing a stored name still works, but gives the corrected number.

A test should pin the numbers rather than only equality between names. The five parse failure names give -1103, DirtyCrash gives -1 and RabbitMqError gives -5001. Beside them belong the cases that must not move: InvalidIniFile and CliWrongParameter at -1104, HelpRequest at -4, COMMAND_LINE_SPECIAL at -1106 and StartupErr_LoginFailed at -6002. A check that the text of the zero value is still the expected one guards the naming risk.

@@ -27,6 +27,11 @@
         UnhandledException = -1,
         UIThreadException = -2,
         CancellationRequested = -3,
+        /// <summary>
+        /// The user asked for help or for the version.
+        /// A command line that cannot be parsed is InvalidCommandline, even when the parser prints
+        /// the help text next to the error.
+        /// </summary>
         HelpRequest = -4,
         Resume = -5,
         UserRequest = -6,
@@ -37,6 +42,12 @@
         // -11_XX
         Exception = -1101, // nespecificirani Exception
         BadParameterException = -1102,
+
+        /// <summary>
+        /// The configuration is missing or wrong: ini file, required path, value of a parameter.
+        /// The arguments themselves were parsed; if they could not be, the code is
+        /// InvalidCommandline.
+        /// </summary>
         BadConfig = -1104,
 
         /// <summary>
@@ -134,8 +145,18 @@
 
         // --- novi kodovi koje koriste pozivatelji (noviji Pelneto.Core) ---
         // -11XX command line
+        /// <summary>
+        /// The one code for every command line that cannot be parsed, whichever synonym the
+        /// program returns.
+        /// </summary>
         InvalidCommandline = -1103, // CommandLineParser nije mogao parsirati argumente
+
+        /// <summary>
+        /// The program ends after the output of the CLI parser, without a parsing error.
+        /// A parsing error is InvalidCommandline.
+        /// </summary>
         COMMAND_LINE_SPECIAL = -1106, // ispis CLI parsera (LogExitWithConsoleMessage u DisplayHelp)
+
         ExitProgramAndDeleteDllIfPossible = -1107,
         ForceloadConfigurationChange = -1108,
 
@@ -188,14 +209,12 @@
         ParsingCommandLineArgumentsSucceded = HelpRequest,
         APPLICATION_END = HelpRequest,
         Version = HelpRequest,
-        CommandLineVerbMissing = HelpRequest,
         WrinClineArguments = HelpRequest,
 
         // ispis CLI parsera
         DebugReport = COMMAND_LINE_SPECIAL,
         Dry_SRequested = COMMAND_LINE_SPECIAL,
         ExitProgram = COMMAND_LINE_SPECIAL,
-        CommandLineParserErrorLoop = COMMAND_LINE_SPECIAL,
 
         // greška parsiranja command linea
         InvalidArguments = InvalidCommandline,
@@ -208,15 +227,44 @@
         CLIParamsCorrupted = InvalidCommandline,
         ParsingCommandLineArgumentsFailed = InvalidCommandline,
 
+        // i ovo su greške parsiranja; stariji logovi za njih imaju drugi kod (vidi remarks)
+
+        /// <summary>
+        /// The parser reported an error in the command line.
+        /// </summary>
+        /// <remarks>Older logs carry -1104 (BadConfig) for this.</remarks>
+        COMMAND_LINE_PARSING_ERROR = InvalidCommandline,
+
+        /// <summary>
+        /// The parser could not process the command line.
+        /// </summary>
+        /// <remarks>Older logs carry -1104 (BadConfig) for this.</remarks>
+        CommandLineParserProblem = InvalidCommandline,
+
+        /// <summary>
+        /// The command line is not valid, same as BadCommandlineArguments.
+        /// </summary>
+        /// <remarks>Older logs carry -1104 (BadConfig) for this.</remarks>
+        BadCommandline = InvalidCommandline,
+
+        /// <summary>
+        /// The parser ended with errors, not with output that was asked for.
+        /// </summary>
+        /// <remarks>Older logs carry -1106 (COMMAND_LINE_SPECIAL) for this.</remarks>
+        CommandLineParserErrorLoop = InvalidCommandline,
+
+        /// <summary>
+        /// The command line has no verb; nobody asked for help.
+        /// </summary>
+        /// <remarks>Older logs carry -4 (HelpRequest) for this.</remarks>
+        CommandLineVerbMissing = InvalidCommandline,
+
         // nedostaje/krivi parametar konfiguracije (-s, -m, rmq, ...)
+        // argumenti su parsirani, ali vrijednost ne valja; greške parsiranja su gore
         InvalidIniFile = BadConfig,
-        COMMAND_LINE_PARSING_ERROR = BadConfig,
-        DirtyCrash = BadConfig,
         CliWrongParameter = BadConfig,
         MissingRequiredPath = BadConfig,
-        CommandLineParserProblem = BadConfig,
         Configuration_file_not_found = BadConfig,
-        BadCommandline = BadConfig,
         AppliManagerConfigurationInvalid = BadConfig,
         ElmeNexurationInvalid = BadConfig,
         LocalConfigIniError = BadConfigMissingStationId,
@@ -244,6 +292,13 @@
         StartupHandledException = Exception,
         UnexpectedExceptionInMethodExecute = Exception,
         ErrProcessingUnhandled = UnhandledException,
+
+        /// <summary>
+        /// The program crashed and nothing handled the failure (-1).
+        /// </summary>
+        /// <remarks>Older logs carry -1104 (BadConfig) for this.</remarks>
+        DirtyCrash = UnhandledException,
+
         ERROR1 = ExternalProgramError,
 
         // lokalni folderi
@@ -301,7 +356,12 @@
         LoginProblem = OdooCannotLogin,
         CantLoginToOe = OdooCannotLogin,
         StartupErr_LoginFailed = OdooCannotLogin,
-        RabbitMqError = OdooCannotLogin,
+
+        /// <summary>
+        /// General RabbitMQ failure (-5001), not a failed login.
+        /// </summary>
+        /// <remarks>Older logs carry -6002 (OdooCannotLogin) for this.</remarks>
+        RabbitMqError = RabbitProblem,
 
         // lokalni storage
         StorageFailure = LocalStorageProblem,
